The metrics tests for refused packets prove less than they claim. Code 46 and the other codes share one test and one running count of refusals, so repeated tries under 46 can satisfy the check meant for the other code, and that count is read without the lock the other server records use. Please make each outcome stand on its own evidence, and cover what is missing: a refused packet surviving a quit, codes on either side of 46, several packets gathered offline, and blacklisted events staying away from the server too. No existing check should be lost.

The refusal test covers two opposite rules in one body. It first sets FailureCode to 46, pushes an event called Retried, and expects the packet to stay on disk and go out later. Then it sets the code to 7, pushes an event called Dropped, and expects the packet to vanish. Both halves lean on MetricsService.Refused.Count, which only grows while the test runs, so whatever the first half leaves in it becomes the starting point of the second.

That matters because a packet refused with 46 is meant to be tried again. Nothing limits the number of tries before the code is set back to null. Suppose the server refuses Retried twice before that happens. The count is then 2, and the later condition, Refused.Count > 1, is already true before Dropped is even tracked. The half of the wait that should prove a refusal with code 7 proves nothing, and only the empty disk is left to carry the check. If Retried is refused just once, the same condition does mean something, so the strength of the test depends on timing.

The first half has a weakness of its own. It waits for Refused.Count > 0 and straight away asserts that Test:Retried is on disk. The count rises on the server's side, probably before the adapter has handled the answer. At that moment the file would be there whether the adapter is about to keep it or delete it. The later arrival at the server does show that it was kept, but the assertion placed right after the refusal can pass too early to say so.

A second refusal is better evidence. To refuse the packet again, the server has to be sent it again, and for that the adapter must have dealt with the first refusal and kept the packet. So I want the 46 case to wait for refusals() > 1. With a single refusal the present wait passes and the new one goes on waiting; with two, both pass, and the new one has actually seen a retry. The present test already relies on a resend happening inside one wait_for, so the extra wait should fit the same allowance, though the retry interval is worth checking against it.

The count is also read bare, from inside the wait_for lambdas, while events_at_server takes the lock on MetricsService.Packets. The server probably fills both collections from its own thread. I therefore put the read into a small refusals() helper that takes the same lock, so the tests have one way to ask the question and no lambda touches the collection directly.

I could keep the combined test and remember the count just before switching to code 7, then wait for it to rise. That repairs the arithmetic, but a 46 failure would still hide the other rule, and trying more codes would mean repeating the second half by hand. Separate tests are simpler: each begins with cleared records, so refusals() > 0 can only refer to the code under test.

For the dropping rule I use a theory with 7, 45 and 47. Seven keeps the present case. The other two sit on either side of 46 and catch a comparison written as a range: if the adapter kept everything from 46 upwards, 7 and 45 would pass and 47 would fail, because its file would never leave the disk. The existing comment says any other code removes the packet, so these cases follow from the stated rule and add no new one.

The check that Dropped never arrives after sixty frames stays. Alone, though, it would also pass if the adapter had stopped sending altogether after a refusal. So the same test then tracks Next, pushes it out, waits for it at the server with an empty disk, and checks again that Dropped is missing. Silence about the dropped event then means something, because the channel is shown to be working.

In the 46 test I also compare the whole list at the server once the packet is accepted: DeviceInfo, AppAdded, Test:Retried. That is the same opening the start test already expects for a fresh run. Contains alone would accept a packet delivered twice, or one that came back from its refusals with events missing; the exact list accepts neither.

Quitting while a packet is refused is a separate case, and it joins two behaviours that are so far tested apart. Under 46 the packet waits on disk, and packets on disk are meant to go out in the next run. The new test waits for two refusals, calls new_run(), checks that Test:Retried is still on disk, lets the server accept again and starts. It asks for arrival and an empty disk, not for an exact list, because a request could be under way at the moment of quitting, and I do not want the test to hinge on how that one ends.

The offline case needs more than one packet. I track First, push, track Second, push, all while disconnected. The disk should then hold AppAdded, DeviceInfo, Test:First and Test:Second, each once, and the server nothing. If the second pause wrote the earlier events again, First would show up twice and the comparison would fail. After connecting, the same four names should be at the server. I sort both lists, since Directory.GetFiles promises no order and I have no grounds for demanding one between packets.

The blacklist test looks only at the disk today, and its one surviving event differs from the blocked one by category. An adapter that dropped everything under Test would pass it. Tracking Ham under Test closes that gap: dropping by category alone would lose Ham and fail. The test then resumes, connects, waits until the files are gone and looks for the same names at the server, so a blocked event cannot slip out by a route that skips the files being inspected.

Pausing and resuming to turn tracked events into a packet now happens in enough places to deserve a name, so push_events_out() does the pair. The blacklist test keeps its explicit pause, because it inspects the disk while the loop is paused and resumes only afterwards.

None of this touches Metrics or the adapter; it only states more exactly what they are expected to do. The visible changes for somebody running the suite are in the list of tests: the combined refusal test gets a shorter name that speaks of 46 only, the dropping rule appears as its own theory with three cases, and the quit and offline cases appear as two new tests. Every condition checked now is still checked, with the refusal counts read through the lock and the 46 wait made stricter.

@@ -47,6 +47,13 @@
         ((IDictionary)typeof(Resources).GetField("s_loaded", STATIC).GetValue(null)).Clear();
     }
 
+    /// <summary> Pauses and resumes the loop, so that the events tracked so far leave as a packet. </summary>
+    private static void push_events_out()
+    {
+        EngineLoop.pause(true);
+        EngineLoop.pause(false);
+    }
+
     private static List<string> names(IEnumerable<object> events)
     {
         // Each event is a dictionary whose "name" joins category, optional group and name, e.g.
@@ -60,6 +67,13 @@
         lock (MetricsService.Packets) { return names(MetricsService.Packets.SelectMany(p => (List<object>)p["events_block"])); }
     }
 
+    /// <summary> How many times the server has refused a packet. </summary>
+    private static int refusals()
+    {
+        // Read under the same lock that the constructor clears it under.
+        lock (MetricsService.Packets) { return MetricsService.Refused.Count; }
+    }
+
     /// <summary> The event names of the packets waiting on disk. </summary>
     private static List<string> events_on_disk()
     {
@@ -77,8 +91,7 @@
         NetworkStateManager.DebugConnectedState = true;
         Metrics.track_event(new MetricEventData("Late", "Test", "Metrics", null));
 
-        EngineLoop.pause(true);
-        EngineLoop.pause(false);
+        push_events_out();
         Assert.True(wait_for(() => events_at_server().Contains("Test:Metrics:Late") && events_on_disk().Count == 0));
         Assert.Equal(new[] { "DeviceInfo", "AppAdded", "Test:Early", "Test:Metrics:Late" }, events_at_server());
 
@@ -98,6 +111,25 @@
     }
 
     [Fact]
+    public void packets_from_separate_pauses_while_offline_all_go_out_once_connected()
+    {
+        start_services();
+        NetworkStateManager.DebugConnectedState = false;
+        Metrics.track_event(new MetricEventData("First", "Test", null));
+        push_events_out();
+        Metrics.track_event(new MetricEventData("Second", "Test", null));
+        push_events_out();
+        // Every event is written once. The names are sorted, as the order of the files is not fixed.
+        string[] expected = { "AppAdded", "DeviceInfo", "Test:First", "Test:Second" };
+        Assert.Equal(expected, events_on_disk().OrderBy(n => n).ToList());
+        Assert.Empty(events_at_server());
+
+        NetworkStateManager.DebugConnectedState = true;
+        Assert.True(wait_for(() => events_at_server().Contains("Test:Second") && events_on_disk().Count == 0));
+        Assert.Equal(expected, events_at_server().OrderBy(n => n).ToList());
+    }
+
+    [Fact]
     public void a_blacklisted_event_is_dropped()
     {
         start_services();
@@ -108,13 +140,22 @@
 
         Metrics.track_event(new MetricEventData("Spam", "Test", new Dictionary<string, string> { { "n", "1" } }));
         Metrics.track_event(new MetricEventData("Spam", "Other", null));
+        Metrics.track_event(new MetricEventData("Ham", "Test", null));
         EngineLoop.pause(true);
         Assert.Contains("Other:Spam", events_on_disk());
+        Assert.Contains("Test:Ham", events_on_disk());
         Assert.DoesNotContain("Test:Spam", events_on_disk());
-    }
-
-    [Fact]
-    public void a_packet_refused_with_code_46_is_kept_and_sent_again_while_another_code_drops_it()
+
+        // The same holds at the server once the packets go out.
+        EngineLoop.pause(false);
+        NetworkStateManager.DebugConnectedState = true;
+        Assert.True(wait_for(() => events_at_server().Contains("Test:Ham") && events_on_disk().Count == 0));
+        Assert.Contains("Other:Spam", events_at_server());
+        Assert.DoesNotContain("Test:Spam", events_at_server());
+    }
+
+    [Fact]
+    public void a_packet_refused_with_code_46_is_kept_and_sent_again()
     {
         start_services();
         NetworkStateManager.DebugConnectedState = true;
@@ -122,23 +163,59 @@
         // Refused.
         MetricsService.FailureCode = 46;
         Metrics.track_event(new MetricEventData("Retried", "Test", null));
-        EngineLoop.pause(true);
-        EngineLoop.pause(false);
-        Assert.True(wait_for(() => MetricsService.Refused.Count > 0));
+        push_events_out();
+        // A second refusal shows that the packet outlived the first one and was sent again.
+        Assert.True(wait_for(() => refusals() > 1));
         Assert.Contains("Test:Retried", events_on_disk());
         MetricsService.FailureCode = null;
         // Once refusals stop, the kept packet goes out and its file is removed.
         Assert.True(wait_for(() => events_at_server().Contains("Test:Retried") && events_on_disk().Count == 0));
 
-        MetricsService.FailureCode = 7;
+        // The refusals cost the packet none of its events, and none arrives twice.
+        Assert.Equal(new[] { "DeviceInfo", "AppAdded", "Test:Retried" }, events_at_server());
+    }
+
+    [Fact]
+    public void a_packet_refused_with_code_46_outlives_a_quit_and_goes_out_in_the_next_run()
+    {
+        start_services();
+        NetworkStateManager.DebugConnectedState = true;
+        MetricsService.FailureCode = 46;
+        Metrics.track_event(new MetricEventData("Retried", "Test", null));
+        push_events_out();
+        Assert.True(wait_for(() => refusals() > 1));
+
+        new_run();
+        Assert.Contains("Test:Retried", events_on_disk());
+        MetricsService.FailureCode = null;
+        start_services();
+        NetworkStateManager.DebugConnectedState = true;
+        Assert.True(wait_for(() => events_at_server().Contains("Test:Retried") && events_on_disk().Count == 0));
+    }
+
+    // 45 and 47 are the neighbours of the one code that keeps a packet.
+    [Theory]
+    [InlineData(7)]
+    [InlineData(45)]
+    [InlineData(47)]
+    public void a_packet_refused_with_another_code_is_dropped(int code)
+    {
+        start_services();
+        NetworkStateManager.DebugConnectedState = true;
+        MetricsService.FailureCode = code;
         Metrics.track_event(new MetricEventData("Dropped", "Test", null));
-        EngineLoop.pause(true);
-        EngineLoop.pause(false);
+        push_events_out();
         // With any other code, the refused packet is removed from disk.
-        Assert.True(wait_for(() => MetricsService.Refused.Count > 1 && events_on_disk().Count == 0));
+        Assert.True(wait_for(() => refusals() > 0 && events_on_disk().Count == 0));
         MetricsService.FailureCode = null;
         // Sixty frames with the server accepting again, and the dropped event never arrives.
         EngineLoop.run_frames(60);
         Assert.DoesNotContain("Test:Dropped", events_at_server());
+
+        // Later events still get through, and the dropped one does not come along with them.
+        Metrics.track_event(new MetricEventData("Next", "Test", null));
+        push_events_out();
+        Assert.True(wait_for(() => events_at_server().Contains("Test:Next") && events_on_disk().Count == 0));
+        Assert.DoesNotContain("Test:Dropped", events_at_server());
     }
 }
